The Export to My Calendar dialog gives no hint of how many tasks the current choices will export. A scope with nothing in it, or a criterion that no task meets, is passed on as an empty calendar without a word, and the user only finds out after opening the result. Show the number of matching tasks in the dialog, from the moment it opens, and keep it in step with the Items and Criteria choices. The number must agree with what OK passes to the export. What gets exported, and how the dialog closes, must stay the same.

The list of tasks to export exists only inside the OK handler. It is declared there as an empty `Items` list, filled according to the scope radios, narrowed by the criteria, and handed straight to `f.GetCalendarStream`, whose result goes to `Global.OpenCalendar`. Nothing between the last filter and that call looks at the size of the list, and nothing in the dialog tells the user about it. The existing comment even says that when no scope is checked the list stays empty and an empty list is exported.

The same silence covers more ordinary cases. The last filter keeps only tasks whose `Status` is not null and whose `StatusType` is `MPPStatusTypeEnum.Future`, so a project that is entirely under way gives zero items under that criterion. Choosing the selected tasks with nothing selected probably gives zero as well. In each case the user presses OK, a calendar opens, and it has nothing in it.

I want the dialog to show the count, and the count has to be the same thing that OK exports. The surest way to get that is one method that reads the scope and criteria radios and returns the filtered list, used by both the display and the export. So I turn the selection part of `buttonOk_Click` into `GetItems`, taking the project as its argument. The handler keeps the reminder and the three include flags, and passes `GetItems(f)` where it passed `Items`. The remaining arguments keep their order and values, so the export receives the same list as before.

I consider two other answers. A message box when the list is empty would need a new text in every language, and I know of no existing caption for it. Disabling OK at zero would change what the dialog accepts today, and Enter can probably reach the export without going through the button anyway. A bare number needs no translation, covers both the empty case and the surprisingly large one, and takes nothing away from anyone.

The number goes in a label of its own, `labelItemCount`, and not into the text of `labelItems`. That heading carries the word "Items:" and is probably replaced with a localized caption elsewhere; mixing a number into it would mean remembering the caption and rebuilding it whenever either part changes. The new label sits at (110, 134), which should put it on the same row as the heading and to its right. With a long translated caption and at a higher DPI setting the spacing still has to be checked by eye.

The first count is taken on `Load`, not in the constructor. Constructing the form then still needs no project, and the choices have their starting values by the time the dialog appears. `UpdateItemCount` returns early if `Global.app.mFile` is null, which leaves the label blank. Without that check, merely opening the dialog with no project would become an error, whereas today the project is only needed when exporting.

After that, the six scope and criteria radios drive the refresh through `CheckedChanged`. I attach the handlers at the end of the constructor, once the controls are built, so that setting the initial checked states does not trigger a count. Moving from one radio to another in a group raises the event twice, once for the radio that is cleared and once for the one that is set. The handler therefore acts only when the sender is checked, which gives one pass over the tasks per choice. The reminder radios and the include boxes do not affect which tasks are chosen, so they are left out.

Take a scope of 10 real tasks of which 3 have the Future status. Today, choosing the future criterion changes nothing on screen, and OK sends a list of 3. With the new lines the label reads 10 under no criteria, becomes 3 when `radioFuture` is chosen, and OK still sends those 3. If none of the 10 is Future, today's dialog is just as quiet and an empty list goes out; now the label reads 0 before OK is pressed, and the same empty list goes out if the user goes ahead.

The cost is that the tasks are walked on opening and at each change of choice, as well as on OK. That is the same work the export already does before building its stream, so I see no need to keep the list between calls. Computing it afresh on OK also means the export never relies on a stale result. The count is of tasks handed to `GetCalendarStream`; whether that method writes one entry for every task still has to be checked.

The file command opens the dialog with a plain `new ExportToCalendar()`, and the print and export tests work with it once it is shown, so the constructor signature and the existing controls stay as they are. A test should pin down that the label is filled on opening, that it follows a change of scope and of criterion, that it reads 0 for a criterion no task meets, and that it equals the number of tasks passed on by OK.

@@ -27,6 +27,14 @@
 		// Passing false keeps the designer's English captions when Global.Language is "En"; any
 		// other language gets every caption from Global.lang.
 		SetLanguage(false);
+
+		// The shown count is filled when the dialog opens and then follows the scope and criteria
+		// radios. They are hooked here, after their initial states have been set.
+		this.Load += (s, e) => UpdateItemCount();
+		foreach (TalvaDor.HRadioButton radio in new[] {
+			radioAll, radioVisible, radioSelected, radioAllItems, radioMilestones, radioFuture }) {
+			radio.CheckedChanged += this.radioItems_CheckedChanged;
+		}
 	}
 	public void SetLanguage(Boolean ByPass)
 	{
@@ -72,6 +80,16 @@
 		bool includeNotes = checkBoxNotes.Checked;
 		bool includeResources = checkBoxResources.Checked;
 
+		Global.OpenCalendar(f.GetCalendarStream(
+			GetItems(f), Reminder, true, includeTitle, includeNotes, includeResources));
+	}
+
+	/// <summary>
+	/// Returns the tasks that the current scope and criteria choices give. The shown count and the
+	/// export both use this list, so they always agree.
+	/// </summary>
+	List<ValdeTra.Mpp.Task> GetItems(MPPFile f)
+	{
 		// Determine which Items
 		List<ValdeTra.Mpp.Task> Items = new List<ValdeTra.Mpp.Task>();
 
@@ -100,8 +118,27 @@
 			Items = Items.Where(t => t.Status != null && t.Status.StatusType == MPPStatusTypeEnum.Future).ToList();
 		}
 
-		Global.OpenCalendar(f.GetCalendarStream(
-			Items, Reminder, true, includeTitle, includeNotes, includeResources));
+		return Items;
+	}
+
+	void UpdateItemCount()
+	{
+		MPPFile f = Global.app.mFile;
+
+		// Without an open project there is nothing to count; the label stays blank.
+		if(f == null) {
+			return;
+		}
+
+		labelItemCount.Text = GetItems(f).Count.ToString();
+	}
+
+	void radioItems_CheckedChanged(object sender, EventArgs e)
+	{
+		// Switching radios raises this for the cleared one too; only the newly checked one counts.
+		if(((TalvaDor.HRadioButton)sender).Checked) {
+			UpdateItemCount();
+		}
 	}
 
 	protected override bool ProcessDialogKey(Keys keyData)
@@ -157,6 +194,7 @@
 	private TalvaDor.HCheckBox checkBoxNotes;
 	private TalvaDor.HRadioButton radioSelected;
 	private TalvaDor.HLabel labelItems;
+	private TalvaDor.HLabel labelItemCount;
 	private TalvaDor.HRadioButton radioAll;
 	private TalvaDor.HRadioButton radioVisible;
 	private TalvaDor.HRadioButton radioMilestones;
@@ -186,6 +224,7 @@
 		this.labelResources = new TalvaDor.HLabel();
 		this.labelNotes = new TalvaDor.HLabel();
 		this.labelItems = new TalvaDor.HLabel();
+		this.labelItemCount = new TalvaDor.HLabel();
 		this.labelCriteria = new TalvaDor.HLabel();
 		this.radioMilestones = new TalvaDor.HRadioButton();
 		this.radioAllItems = new TalvaDor.HRadioButton();
@@ -291,6 +330,14 @@
 		this.labelItems.TabIndex = 60;
 		this.labelItems.Text = "Items:";
 		//
+		// labelItemCount
+		//
+		this.labelItemCount.AutoSize = true;
+		this.labelItemCount.Location = new Point(110, 134);
+		this.labelItemCount.Name = "labelItemCount";
+		this.labelItemCount.Size = new Size(13, 13);
+		this.labelItemCount.TabIndex = 69;
+		//
 		// labelCriteria
 		//
 		this.labelCriteria.AutoSize = true;
@@ -503,6 +550,7 @@
 		this.ClientSize = new Size(570, 300);
 		this.Controls.Add(this.labelCriteria);
 		this.Controls.Add(this.labelItems);
+		this.Controls.Add(this.labelItemCount);
 		this.Controls.Add(this.labelDetails);
 		this.Controls.Add(this.labelReminder);
 		this.Controls.Add(this.panelCriteriaOptions);
